A config-data request holds the engine list lock from the engine lookup until its reply has gone out on the socket. All the section files are read under that lock, and the blocking send happens under it too. Every other console that needs the engine list has to wait for that whole time, even for unrelated engines. One slow disk or one console that is slow to take the reply can stall everyone. The lock should cover only finding, checking and marking the engine. If reading or sending fails afterwards, the engine's state must still be put back safely.

Today `ssHandleGetConfData` takes `m_engineListAccessLock` right after the size and name checks and keeps it until the end of the try block. Inside the matching branch of the loop it does several things while holding the lock. It checks the engine state and checks that the directory under `SimSANs_Engines` exists. It marks the engine `ENGINE_STATE_CONFIG`. It then calls the four section readers, each of which goes to disk under `topPath`, builds the reply and calls `thisConsole.m_currentSocket.Send`. Only after the loop and the not-found check does it call `ReleaseMutex`. The comment above `WaitOne` says so openly: the mutex is held through all file reading and the socket send.

That is the cause of the problem. The list lock exists to keep the engine entries and their states consistent. It has nothing to protect while configuration files are read or bytes are pushed to one console. `ssHandleDoneConfData` waits on the same mutex, and the rest of the agent very probably does too. So a console ending its configuration of engine Y queues up behind a console fetching engine X's files. A blocking `Send` to a console with a full receive window stretches that wait for as long as the remote side takes.

What actually keeps two consoles from configuring the same engine at once is the state check under the lock. A second request sees `ENGINE_STATE_CONFIG` and is refused with "is being configured by other console". Once the state is set while the lock is held, the engine is claimed. The reading and the send that follow only touch `byData`, `mgmtPkt`, `topPath` and a fresh buffer, none of which is shared through the engine list. So the lock can be released right after the claim.

One option the loop itself suggests is to call `ReleaseMutex` inside the matching branch, straight after `thisEng = engItem`, and leave everything else where it is. That would make the final release after the not-found check conditional. The lock would then be released in two places with different conditions, which is the kind of bookkeeping the `bLockGrabbed` flag is meant to keep simple. I prefer to reshape the method into two phases. The loop only looks up, checks, marks and breaks. The existing not-found check and the single `ReleaseMutex` come right after it. The file reading and the send then run after the lock is gone, at try-block level.

This needs `topPath` to outlive the loop, so I declare it as null before `WaitOne` and assign it inside the branch instead of declaring it there. The directory check stays under the lock and keeps its place after the state checks. That keeps the order of refusals as it is. An online engine whose directory is missing is still refused with "is ON_LINE", not "doesn't exist!". The break after the first match stays, so only the first case-insensitive match is used, as the comment says.

The block that moves is the whole reply-building part. It starts at the `MemoryStream` over the request's config header, with its six `ReadInt32` calls and the `ReadBytes(16)`. It runs through the four section calls with their `usedLen` and `leftLen` bookkeeping, the payload length, the write of the four lengths back into `byData`, the `Array.Copy`, `mgmtPkt.ssGetBytes` and the send. None of it changes except its indentation. The bytes on the wire stay the same. With sections of 100, 200, 0 and 50 bytes the payload is still `SIZE_MGMT_CONFIG_ENGINE_HEADER` + 350, and the send is still that plus `SIZE_MGMT_HEADER`.

The catch block needs the most thought. Today it releases the mutex if the flag says it is held, then resets `thisEng.m_engineState` to `ENGINE_STATE_NONE`. Today that reset nearly always follows a failure that happened while the lock was held. Once the reading and sending run unlocked, a failure there arrives in the catch with `bLockGrabbed` false. Writing the state with no lock would be a real race against another request that is checking that engine. So when `thisEng` is set, the catch takes the lock again if it does not already hold it, resets the state, and then releases it once through the flag. Failures before the claim behave as before. For example, the "is ON_LINE" refusal arrives with the lock held and `thisEng` null, so the catch only releases.

In the catch the release now comes after the reset instead of before it, so the reset always happens under the lock. The status packet is still sent after the lock is released, as it is today. The catch never sends while holding the list lock.

Take two consoles. A asks for engine X and B asks for engine Y at about the same time. Under the present lines, B's `WaitOne` returns only after A's four section readers have finished and A's `Send` has returned. Under the new lines, B waits only while A walks the engine list, checks X's state and directory and sets `ENGINE_STATE_CONFIG`. B then reads Y's files at the same time as A reads X's.

Now suppose A's send throws because the console dropped. Under the present lines the catch releases the mutex and writes `ENGINE_STATE_NONE` to X without holding it. Under the new lines the catch takes the mutex, writes `ENGINE_STATE_NONE` and releases it. In both cases it then tries to send a status packet on the same socket, just as before.

There are edge cases that come with a shorter lock. While A is reading X's files unlocked, another console's done-config request can reach `ssHandleDoneConfData`. That handler resets the named engine whatever its state and whoever set it, as its own comment says. A third console could then claim X as well. Before, that window was closed by the held lock. The reset there is existing behaviour I am not changing here, and it already allows the same thing once the reply has gone out. Another case is the catch's `WaitOne` itself throwing. If it threw, the exception would leave the catch and no status packet would go out. The mutex is probably only abandoned if a thread dies holding it, so I keep the call plain, matching the rest of the file.

Comments have to follow the code. The comment above `WaitOne` claims the mutex covers the file reading and the send, and that becomes false, so I rewrite it. The new one says what the lock covers, why the CONFIG state is enough protection afterwards, and that every path still releases it exactly once. The method summary gets a sentence on the lock scope. The catch comment explains why it may need to take the lock again. A short comment at the release point says why releasing there is safe.

A test should pin several things down. A successful request leaves the engine in `ENGINE_STATE_CONFIG` and the mutex free. A request that fails in a section reader or in the send leaves the engine in `ENGINE_STATE_NONE` and the mutex free. A refused request for an online engine leaves its state untouched. The useful one checks whether the mutex is free while a section reader is running: run the request on another thread with a section reader that blocks, and take the mutex from the test thread. It should succeed now and would have blocked before. The reply bytes for a known engine directory should match exactly what the present code sends.

@@ -13,7 +13,8 @@
         /// Handles a config-data request. It marks the named engine as being configured and replies
         /// with the request headers followed by the general, host, fabric and device sections. On
         /// any failure it resets the engine state it set, if any, and answers with a status packet
-        /// instead.
+        /// instead. The engine list lock is held only while the engine is looked up and marked, not
+        /// while the files are read or the reply is sent.
         /// </summary>
         private void ssHandleGetConfData(SocketClientEntry thisConsole, int buffLen, SS_MGMT_PACKET_HEADER mgmtPkt, byte[] byData)
         {
@@ -43,9 +44,14 @@
                     throw new System.Exception();
                 }
 
-                // The engine list mutex is held through all file reading and the socket send.
-                // Every path releases it exactly once; if an exception is thrown, the flag tells
-                // the catch to release it.
+                // The engine list mutex is held only while the engine is looked up, checked and
+                // marked as being configured. The files are read and the reply is sent after it is
+                // released, so a slow disk or a console that is slow to take the reply does not
+                // stall every other console waiting on the engine list. The CONFIG state set under
+                // the lock keeps other config-data requests away from this engine meanwhile.
+                // Every path releases the mutex exactly once; if an exception is thrown while it
+                // is held, the flag tells the catch to release it.
+                string topPath = null;
                 m_engineListAccessLock.WaitOne(); bLockGrabbed = true;
 
                 for (int i = 0; i < m_engineCount; i++)
@@ -72,7 +78,7 @@
                             throw new System.Exception();
                         }
 
-                        string topPath = "." + "\\" + "SimSANs_Engines" + "\\" + rawEngName;
+                        topPath = "." + "\\" + "SimSANs_Engines" + "\\" + rawEngName;
                         DirectoryInfo topDir = new DirectoryInfo(topPath);
                         if (!topDir.Exists)
                         {
@@ -87,70 +93,6 @@
                         engItem.m_engineState = ENGINE_STATE_CONFIG;
                         thisEng = engItem;
 
-                        MemoryStream byDataMemStream = new MemoryStream(byData, SIZE_MGMT_HEADER, SIZE_MGMT_CONFIG_ENGINE_HEADER);
-                        BinaryReader byDataBiReader = new BinaryReader(byDataMemStream);
-
-                        byDataBiReader.ReadInt32();
-                        byDataBiReader.ReadInt32();
-                        byDataBiReader.ReadInt32();
-                        byDataBiReader.ReadInt32();
-                        byDataBiReader.ReadInt32();
-                        byDataBiReader.ReadInt32();
-                        byDataBiReader.ReadBytes(16);
-
-                        // send conf data
-                        byte[] byteSendBuff = new byte[SIZE_SOCK_BUFF];
-
-                        // Sections start right after the request's two headers, whose total size
-                        // buffLen was checked to equal. Each section returns the bytes it wrote,
-                        // and the next one starts where that section ended. Their order must match
-                        // the order of the lengths written into the header below.
-                        int usedLen = buffLen;
-                        int leftLen = SIZE_SOCK_BUFF - buffLen;
-
-                        int gPDL = ssGetGeneralConfData(byteSendBuff, usedLen, leftLen, topPath, ref smsg);
-
-                        usedLen = usedLen + gPDL;
-                        leftLen = leftLen - gPDL;
-                        int hPDL = ssGetHostConfData(byteSendBuff, usedLen, leftLen, topPath, ref smsg);
-
-                        usedLen = usedLen + hPDL;
-                        leftLen = leftLen - hPDL;
-                        int fPDL = ssGetFabricConfData(byteSendBuff, usedLen, leftLen, topPath, ref smsg);
-
-                        usedLen = usedLen + fPDL;
-                        leftLen = leftLen - fPDL;
-                        int dPDL = ssGetDeviceConfData(byteSendBuff, usedLen, leftLen, topPath, ref smsg);
-
-                        // For example, sections of 100, 200, 0 and 50 bytes give
-                        // SIZE_MGMT_CONFIG_ENGINE_HEADER + 350.
-                        int payloadLen = SIZE_MGMT_CONFIG_ENGINE_HEADER + gPDL + hPDL + fPDL + dPDL;
-                        mgmtPkt.uiPayloadLen = (uint)payloadLen;
-
-                        ssLoggingMessages("GPDL[" + gPDL + "] HPDL[" + hPDL + "] FPDL[" + fPDL + "] DPDL[" + dPDL + "] ", 0);
-
-                        // This is a writable view of the request's config header inside byData.
-                        // Its first 16 bytes are overwritten in place with the four section
-                        // lengths.
-                        MemoryStream byDataHeadStream = new MemoryStream(byData, SIZE_MGMT_HEADER, SIZE_MGMT_CONFIG_ENGINE_HEADER, true);
-                        BinaryWriter byDataHeaderBiWriter = new BinaryWriter(byDataHeadStream);
-
-                        byDataHeaderBiWriter.Write((uint)gPDL);
-                        byDataHeaderBiWriter.Write((uint)hPDL);
-                        byDataHeaderBiWriter.Write((uint)fPDL);
-                        byDataHeaderBiWriter.Write((uint)dPDL);
-
-                        // Copies the request headers, now carrying the section lengths, over the
-                        // front of the send buffer, which the sections left free.
-                        Array.Copy(byData, byteSendBuff, SIZE_MGMT_HEADER + SIZE_MGMT_CONFIG_ENGINE_HEADER);
-                        // Runs after the copy, so whatever it puts into the front of the buffer,
-                        // including the new uiPayloadLen, is not overwritten by the copy.
-                        mgmtPkt.ssGetBytes(byteSendBuff);
-
-                        int sendCount = payloadLen + SIZE_MGMT_HEADER;
-                        // len : header + payload
-                        thisConsole.m_currentSocket.Send(byteSendBuff, sendCount, SocketFlags.None);
-
                         break;
                     }
                 }
@@ -164,21 +106,94 @@
                     throw new System.Exception();
                 }
 
+                // The engine is now marked as being configured, so the list lock is no longer
+                // needed for the file reading and the send below.
                 m_engineListAccessLock.ReleaseMutex(); bLockGrabbed = false;
+
+                MemoryStream byDataMemStream = new MemoryStream(byData, SIZE_MGMT_HEADER, SIZE_MGMT_CONFIG_ENGINE_HEADER);
+                BinaryReader byDataBiReader = new BinaryReader(byDataMemStream);
+
+                byDataBiReader.ReadInt32();
+                byDataBiReader.ReadInt32();
+                byDataBiReader.ReadInt32();
+                byDataBiReader.ReadInt32();
+                byDataBiReader.ReadInt32();
+                byDataBiReader.ReadInt32();
+                byDataBiReader.ReadBytes(16);
+
+                // send conf data
+                byte[] byteSendBuff = new byte[SIZE_SOCK_BUFF];
+
+                // Sections start right after the request's two headers, whose total size
+                // buffLen was checked to equal. Each section returns the bytes it wrote,
+                // and the next one starts where that section ended. Their order must match
+                // the order of the lengths written into the header below.
+                int usedLen = buffLen;
+                int leftLen = SIZE_SOCK_BUFF - buffLen;
+
+                int gPDL = ssGetGeneralConfData(byteSendBuff, usedLen, leftLen, topPath, ref smsg);
+
+                usedLen = usedLen + gPDL;
+                leftLen = leftLen - gPDL;
+                int hPDL = ssGetHostConfData(byteSendBuff, usedLen, leftLen, topPath, ref smsg);
+
+                usedLen = usedLen + hPDL;
+                leftLen = leftLen - hPDL;
+                int fPDL = ssGetFabricConfData(byteSendBuff, usedLen, leftLen, topPath, ref smsg);
+
+                usedLen = usedLen + fPDL;
+                leftLen = leftLen - fPDL;
+                int dPDL = ssGetDeviceConfData(byteSendBuff, usedLen, leftLen, topPath, ref smsg);
+
+                // For example, sections of 100, 200, 0 and 50 bytes give
+                // SIZE_MGMT_CONFIG_ENGINE_HEADER + 350.
+                int payloadLen = SIZE_MGMT_CONFIG_ENGINE_HEADER + gPDL + hPDL + fPDL + dPDL;
+                mgmtPkt.uiPayloadLen = (uint)payloadLen;
+
+                ssLoggingMessages("GPDL[" + gPDL + "] HPDL[" + hPDL + "] FPDL[" + fPDL + "] DPDL[" + dPDL + "] ", 0);
+
+                // This is a writable view of the request's config header inside byData.
+                // Its first 16 bytes are overwritten in place with the four section
+                // lengths.
+                MemoryStream byDataHeadStream = new MemoryStream(byData, SIZE_MGMT_HEADER, SIZE_MGMT_CONFIG_ENGINE_HEADER, true);
+                BinaryWriter byDataHeaderBiWriter = new BinaryWriter(byDataHeadStream);
+
+                byDataHeaderBiWriter.Write((uint)gPDL);
+                byDataHeaderBiWriter.Write((uint)hPDL);
+                byDataHeaderBiWriter.Write((uint)fPDL);
+                byDataHeaderBiWriter.Write((uint)dPDL);
+
+                // Copies the request headers, now carrying the section lengths, over the
+                // front of the send buffer, which the sections left free.
+                Array.Copy(byData, byteSendBuff, SIZE_MGMT_HEADER + SIZE_MGMT_CONFIG_ENGINE_HEADER);
+                // Runs after the copy, so whatever it puts into the front of the buffer,
+                // including the new uiPayloadLen, is not overwritten by the copy.
+                mgmtPkt.ssGetBytes(byteSendBuff);
+
+                int sendCount = payloadLen + SIZE_MGMT_HEADER;
+                // len : header + payload
+                thisConsole.m_currentSocket.Send(byteSendBuff, sendCount, SocketFlags.None);
             }
             catch (Exception ex)
             {
-                if (bLockGrabbed)
-                {
-                    m_engineListAccessLock.ReleaseMutex();
-                }
-
                 // thisEng is set only after the online and config checks pass. An engine refused
-                // by those checks therefore keeps its state.
+                // by those checks therefore keeps its state. The lock is given up before the
+                // files are read, so a failure there or in the send takes it again to put the
+                // state back.
                 if (thisEng != null)
                 {
+                    if (!bLockGrabbed)
+                    {
+                        m_engineListAccessLock.WaitOne(); bLockGrabbed = true;
+                    }
+
                     // reset engine state into AVAIABLE
                     thisEng.m_engineState = ENGINE_STATE_NONE;
+                }
+
+                if (bLockGrabbed)
+                {
+                    m_engineListAccessLock.ReleaseMutex(); bLockGrabbed = false;
                 }
 
                 string excpStr = exFrom + ex.Message;
